Turning the keep-alive scheduler on or off at run time should apply to every link it has been given. Today a link added while the scheduler is off is dropped without a trace, so it is never checked even after keep-alive is switched on. In the other direction, traffic on a known link can start the timer again after keep-alive was switched off. Links added while it is off should be remembered, logged like any other, and checked shortly after it is switched on. While it is off, no new checks should start.

The first thing I look at is what `Add` does when the scheduler is off. It returns on its first statement, so the link is not subscribed, not put on the time line and not logged. The comment there says openly that enabling the scheduler later does not pick the link up. That makes the order of two independent calls decide whether a link is ever monitored.

This matters because the switch is a configuration value. The pool that owns the scheduler sets `IsEnabled` from `config.UseKeepAlive` and calls `Add` for its links. If the setting goes from off to on while links already exist, those links are probably not handed over a second time. The operator then sees keep-alive enabled while the existing links stay unchecked.

The opposite direction leaks as well. The setter's off branch only sets `timer.Enabled` to false. The time line keeps its entries and the links stay subscribed, so `OnCommunicationOccurred` still calls `timeLine.Set` without asking whether the scheduler is on. When that changes the first entry, the time line event reaches the timer, as the comment in `Dispose` implies, and `StartTimer` ends with an unconditional `timer.Enabled = true`. The elapsed handler does not look at the flag either, so a run follows.

A concrete case for the first problem: the clock stands at generation 400, the scheduler is off, and a link is added. Under the present lines nothing is stored. At generation 1000 the scheduler is switched on, the timer is armed for `shortestTimerInterval`, and the run that follows has no entry for that link. Under the new lines the link is registered at 400 and gets due time 1000 when the scheduler is enabled. The timer is armed for 250 ms with the shortest interval mentioned in the `StartTimer` comment, and the link is due when it elapses.

A case for the second problem: the scheduler is off, the clock is at generation 2000 with 100 ms per generation, and the first entry's link communicates with a keep-alive interval of 5000 ms. That should be 50 generations, so the new due time is 2050. Today `StartTimer(2050)` computes 50 times 100, sets the interval to 5000 and enables the timer despite the switch. With the new lines the handler returns before it touches the time line, and `StartTimer` would refuse anyway.

The cause in both cases is that the time line serves as the only record of which links exist, while it should only say when something is due. I separate the two. A set named `registeredLinks` holds every link between `Add` and `Remove`, and the time line holds due times only while the scheduler is enabled. Merely dropping the early return in `Add` would schedule links while the switch is off, which makes the second problem worse. Asking callers to add everything again after enabling would push the scheduler's own bookkeeping onto them.

On enabling I have to pick a due time for the registered links. One full interval from now would be the obvious counterpart of `Add`, but nobody has watched these links while the scheduler was off, so an early check is more useful. There is also a practical reason. The pool writes `Config.TimerIntervalMs` too, probably after it has set `IsEnabled`, and an interval calculated inside the setter could be the old one. Making every link due at the current generation avoids reading the interval at that moment. The setter already promises a first run shortly after enabling, and I keep that timer setup even when no link is registered.

On disabling I stop the timer and empty the time line with the same `DequeueWhile` and `ToList` combination that `Dispose` uses. Leaving the entries in place would nearly work, since enabling sets every due time again. An empty time line is safer, though, because a run that has just passed the flag check then probably finds nothing due. Keep-alives that are already under way are left to finish. The switch prevents new checks and does not cancel calls in progress.

Several threads meet here: the timer, whatever thread raises communication events, and the callers of the public members. I put the set, the flag change and the scheduling that depends on it under one lock. `OnCommunicationOccurred` takes the same lock, so it cannot read the flag as on and then write an entry after the time line has been emptied. Subscribing inside the lock assumes that the links' event accessors are ordinary ones, which they probably are.

What I must avoid is taking that lock on the path from the time line's change event to the timer. The time line probably synchronises internally and may raise its event while it does so. If one thread held my lock and waited for the time line, while another was inside the time line and waited for my lock, both would stop. For that reason `StartTimer` and the elapsed handler only read `isEnabled`, and the field becomes volatile so that these reads see a fresh value.

Without the lock, a small window remains in which `StartTimer` reads the flag as on just before it is switched off, and then arms the timer. I accept that, because the elapsed handler checks the flag first and returns before it waits for the semaphore. The worst outcome is one timer event that does nothing. The retry after a busy semaphore re-arms the timer too, but its next elapse goes through the same check, so it ends on its own.

`Dispose` needs attention because it finds the links to unsubscribe by draining the time line. Once links can be registered without an entry, that would leave their handlers attached, and the scheduler would stay reachable through them. It therefore walks `registeredLinks`, clears it, and then empties the time line. `Remove` has to drop the link from the set as well, since otherwise the next enabling would schedule a link that its owner has already given up.

Callers will notice a few things. `Add` while the scheduler is off subscribes the link and writes the usual log entry, where today it does neither. Adding the same link twice subscribes it only once, whereas at present an enabled scheduler attaches the handler twice and one `Remove` leaves one of them behind. After switching off and on again, all links are due promptly, not at their earlier due times. For a link added while the scheduler is on, the due time is still one keep-alive interval ahead, and every signature stays as it is.

Tests should pin down both directions with a fake clock and fake links. A connected link added while the scheduler is off must get no keep-alive until it is enabled, and must get one shortly afterwards. A link that raises `CommunicationOccurred` after disabling must not cause a run. A link removed while the scheduler is off must stay silent after enabling, and disposing a scheduler that was never enabled must leave no handler on its links. A short interval override keeps such tests quick, and adding one link twice and removing it once should leave no subscription.

@@ -4,9 +4,12 @@
  * time back by one keep-alive interval. A one-shot timer is armed for the earliest due time
  * whenever the first entry of the time line changes. When the timer elapses, every link due within
  * a tolerance window is rescheduled, and each connected one is asked to keep alive in parallel. A
- * semaphore stops a new run from overlapping one that is still running.
+ * semaphore stops a new run from overlapping one that is still running. While the scheduler is
+ * disabled the time line stays empty and added links are only registered. Enabling the scheduler
+ * makes every registered link due at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +44,18 @@
         private readonly int shortestTimerInterval;
         private readonly TimeLine<ILink, long> timeLine;
         private readonly System.Timers.Timer timer;
-        private bool isEnabled;
+        /// <summary>
+        /// Every link between Add and Remove, whether or not the scheduler is enabled. The time
+        /// line only holds due times while the scheduler is enabled.
+        /// </summary>
+        private readonly HashSet<ILink> registeredLinks = new HashSet<ILink>();
+        /// <summary>
+        /// Guards registeredLinks and changes of isEnabled. It must not be taken while handling
+        /// FirstTimeChanged, because the time line may raise that event under its own lock.
+        /// </summary>
+        private readonly object registrationLock = new object();
+        // Volatile because the timer paths read it without holding registrationLock.
+        private volatile bool isEnabled;
 
         public KeepAliveScheduler(ILog log, IClock clock)
             : this(log, clock, 0)
@@ -75,27 +89,29 @@
             get => isEnabled;
             set
             {
-                if (isEnabled == value) return;
-                isEnabled = value;
+                lock (registrationLock)
+                {
+                    if (isEnabled == value) return;
+                    isEnabled = value;
+                    if (value)
+                        ScheduleRegisteredLinks();
+                    else
+                        UnscheduleAllLinks();
+                }
+            }
+        }
+
+        public void Add(ILink e)
+        {
+            lock (registrationLock)
+            {
+                // A link added while the scheduler is disabled is registered only. It gets its
+                // due time when the scheduler is enabled.
+                if (registeredLinks.Add(e)) e.CommunicationOccurred += OnCommunicationOccurred;
                 if (isEnabled)
-                {
-                    // Arming the timer here makes a first run happen shortly after enabling,
-                    // before any time line change has armed it.
-                    timer.Interval = shortestTimerInterval;
-                    timer.Enabled = true;
-                }
-                else
-                    timer.Enabled = false;
-            }
-        }
-
-        public void Add(ILink e)
-        {
-            // A link added while the scheduler is disabled is neither subscribed nor scheduled,
-            // and enabling the scheduler later does not pick it up.
-            if (!IsEnabled) return;
-            e.CommunicationOccurred += OnCommunicationOccurred;
-            timeLine.Set(e, clock.Generation + clock.GetGenerations(GetKeepAliveIntervalMs()));
+                    timeLine.Set(e, clock.Generation + clock.GetGenerations(GetKeepAliveIntervalMs()));
+            }
+
             log.Create().Level(LogLevel.Info).Text(ToString)
                 .Text(TextData.KeepAliveSchedulerAddedLink, e.Address, timeLine).Write();
         }
@@ -105,17 +121,30 @@
             timeLine.FirstTimeChanged -= OnFirstTimeChanged;
             timer.Stop();
             timer.Elapsed -= OnKeepAliveTimerElapsed;
-            // Empties the time line to unsubscribe every remaining link. FirstTimeChanged is
-            // detached first, so emptying the time line no longer reaches the timer.
-            timeLine.DequeueWhile(_ => true).ToList().ForEach(x => x.Value.CommunicationOccurred -= OnCommunicationOccurred);
+            lock (registrationLock)
+            {
+                // Links registered while the scheduler was disabled are not on the time line, so
+                // the registered links are the ones to unsubscribe.
+                foreach (var link in registeredLinks) link.CommunicationOccurred -= OnCommunicationOccurred;
+                registeredLinks.Clear();
+                // FirstTimeChanged is detached first, so emptying the time line no longer reaches
+                // the timer.
+                UnscheduleAllLinks();
+            }
+
             timer.Dispose();
             busySemaphore.Dispose();
         }
 
         public void Remove(ILink e)
         {
-            e.CommunicationOccurred -= OnCommunicationOccurred;
-            timeLine.Remove(e);
+            lock (registrationLock)
+            {
+                registeredLinks.Remove(e);
+                e.CommunicationOccurred -= OnCommunicationOccurred;
+                timeLine.Remove(e);
+            }
+
             log.Create().Level(LogLevel.Info).Text(ToString)
                 .Text(TextData.KeepAliveSchedulerRemovedLink, e.Address, timeLine).Write();
         }
@@ -147,7 +176,12 @@
         {
             // Any traffic restarts the idle countdown, so only links that stay silent for a whole
             // interval receive keep-alives.
-            timeLine.Set(e.Link, clock.Generation + clock.GetGenerations(GetKeepAliveIntervalMs()));
+            lock (registrationLock)
+            {
+                // The time line stays empty while the scheduler is disabled.
+                if (!isEnabled) return;
+                timeLine.Set(e.Link, clock.Generation + clock.GetGenerations(GetKeepAliveIntervalMs()));
+            }
         }
 
         private void OnFirstTimeChanged(object sender, FirstTimeChangedEventArgs<ILink, long> e)
@@ -165,6 +199,9 @@
 
         private void OnKeepAliveTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer may still elapse once when the scheduler is disabled at the same moment.
+            if (!isEnabled) return;
+
             // If a previous run still holds the semaphore after 10 ms, the scheduler retries after
             // the shortest interval instead of overlapping that run.
             if (!busySemaphore.Wait(10))
@@ -212,8 +249,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes every registered link due at the current generation, since none of them was
+        /// watched while the scheduler was disabled. The first run then moves them on by the
+        /// keep-alive interval configured at that time. Requires registrationLock.
+        /// </summary>
+        private void ScheduleRegisteredLinks()
+        {
+            var now = clock.Generation;
+            foreach (var link in registeredLinks) timeLine.Set(link, now);
+            // Arming the timer here makes a first run happen shortly after enabling, even if no
+            // time line change has armed it.
+            timer.Interval = shortestTimerInterval;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the timer and empties the time line. The links stay registered, and keep-alives
+        /// already under way are left to finish. Requires registrationLock.
+        /// </summary>
+        private void UnscheduleAllLinks()
+        {
+            timer.Enabled = false;
+            timeLine.DequeueWhile(_ => true).ToList();
+        }
+
         private void StartTimer(long nextTime)
         {
+            // A time line change or a finishing run must not re-arm a disabled scheduler.
+            if (!isEnabled) return;
             // Converts the remaining generations to milliseconds. Past-due or very near times are
             // raised to the shortest interval, so a time one generation ahead at 100 ms per
             // generation gives 250.
